The focus-leave handlers in the Georgia income statement form exist in pairs, one that only restores the look of the control and one that also validates. Each validating handler repeats the restoring code of its partner, and all four repeat the same check of the validation block flag. A change to the leave behaviour therefore has to be made in several places, and one is easily missed. Each rule should exist once, and the handling of empty and zero amounts should read as a single condition. What users see on leaving a field, and when validation runs, must not change.

The form handles focus loss with pairs of methods: `AfterMaskedTextBoxLeave` and `AfterMaskedTextBoxLeaveVerify`, and the same pairing for the text editor, the plain `TextBox` and the combo. The first method of each pair puts the control back to its unfocused look. The second does the same work and then calls `ValidateInputs`, provided that `mblnIsBlockValidation` is false. The only difference between the two is that validation step, yet both bodies are written out in full.

The masked pair is the worst case. Both methods set the flat border, set a white background when the control is not read-only, and then put the zero text back when the input mask contains "double". Since the duplicate covers real value handling and not just colours, a correction made in one method and forgotten in the other would give two amount fields different text on leaving, depending on which handler each one is wired to.

The second duplicate is the guard itself. The test on `mblnIsBlockValidation`, followed by `ValidateInputs` with the name of the control, stands in four handlers. The summary of the flag speaks of three LeaveVerify handlers, although there are four: masked editor, text editor, `TextBox` and combo. That mismatch shows how hard it is to keep track of a rule that is spread over so many methods.

The zero handling is also longer than it needs to be. It first tests whether `Text.Trim()` is an empty string, then has an `else if` that tests the exact opposite, and inside that it tests whether `Convert.ToDouble` gives 0. The `else if` condition can never be false when it is reached. Both branches assign the same value, `NullText.Trim()`, so the whole construct is one decision: the text is blank or it is zero.

I make each validating handler call its non-validating partner first and then perform the validation step. This fits the structure that already exists, because the partner accepts the same `sender` and `e` and does exactly the restoring half. The names and signatures of all eight handlers remain as they are, so any event wiring that refers to them continues to compile and to reach the same behaviour.

For the guard I introduce one private method, `ValidateOnLeave`, which takes the sender, checks `mblnIsBlockValidation` and passes the control name to `ValidateInputs`. All four control types are Windows Forms controls, so casting the sender to `System.Windows.Forms.Control` is enough to read `Name`. The value is the same one that the typed variables supply today, and the typed cast still happens earlier, in the partner method.

I considered a single generic leave handler that inspects the type of the sender. That would be shorter on paper, but it would mix four different restoring rules in one method: the masked editor respects `ReadOnly`, the text editor does not, the combo changes only its border, and the `TextBox` changes only its background. Keeping one small method per control type keeps those differences visible. I also leave them alone, because harmonising them would change what the user sees.

Another option is to delete the non-validating handlers and keep only the validating ones. I reject it because something else, such as designer code, may be wired to them; that would have to be checked first. It would also give the restoring code no natural home. Calling the shorter handler from the longer one needs no such check and removes the same amount of duplication.

Order matters in one respect. Today the masked handler finishes the border, the background and the zero text before it validates, so an error colour set by `ValidateInputs` would be applied after the white background and survive. In the new handler `AfterMaskedTextBoxLeave` runs to its end before `ValidateOnLeave` starts, so the same order holds. If the two calls were swapped, the white background would wipe out the error colour on the FEIN/SSN field.

The combined condition keeps its safety through short-circuit evaluation. Take an amount field with a "double" mask, a `NullText` of " 0.00" and the text "". The present lines enter the first branch and assign "0.00". The new condition is true on its left side, `Convert.ToDouble` is not called, and the text again becomes "0.00". Text made only of spaces takes the same route, because `Trim` is applied before the comparison.

Now take "12.50" in the same field. The present lines skip the first branch, enter the `else if`, convert the text to 12.5 and leave it unchanged because it is not 0. The new condition is false on the left, converts the text to 12.5 on the right, and leaves it unchanged as well. With "0.00" the conversion gives 0 and the text is set to "0.00" in both versions. Text that cannot be converted throws from `Convert.ToDouble` in both, so the exception behaviour does not move either.

The comments need some care. The explanation with the three sample values now belongs in `AfterMaskedTextBoxLeave`, where the work is done, and the remark that only `txtGaIncStmtSsnFein` has checks belongs beside the single call in `ValidateOnLeave`. The summary of `mblnIsBlockValidation` should name the method that reads the flag and give the right number of handlers. I also put a short comment in the other three partner methods that says the validating handler depends on them, so that nobody changes one without knowing about its second user.

Nothing changes for code that opens the form. The program creates it with `new frmSTGAINCSTMT("Add", "0", "")` and calls `ShowDialog`, and the constructor signature is not involved here. The constructor sets the block flag to true, as the summary of the field says, so leaving a field still does not validate. I keep that switch as it is, since turning validation on would be a visible change in behaviour and a separate decision.

A test should pin the leave behaviour rather than the structure. For a masked editor with a "double" mask it should cover "", "0.00" and "12.50", and it should check that a read-only editor keeps its background. With the flag set to false, leaving the FEIN/SSN field with a bad number should keep the error colour, which proves the order of the two steps. With the flag set to true, no leave handler should reach `ValidateInputs`. The handlers are private, so such a test probably has to move the focus on a real form.

@@ -24,8 +24,8 @@
 		private bool blnErrFlag;
         /// <summary>
         /// The constructor sets this to true, and within these methods nothing sets it back to
-        /// false. While it stays true, the three LeaveVerify handlers skip ValidateInputs, so
-        /// fields are checked only by the ValidateInputs("ALL") call on the save path.
+        /// false. While it stays true, ValidateOnLeave skips ValidateInputs for all four LeaveVerify
+        /// handlers, so fields are checked only by the ValidateInputs("ALL") call on the save path.
         /// </summary>
         private bool mblnIsBlockValidation = false; //This variable is used to Avoid error when Prev/Next button is clicked.
 		
@@ -385,7 +385,9 @@
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
 		{
-			// Does the same work as AfterMaskedTextBoxLeaveVerify without the validation step.
+			// Undoes the Enter highlight and restores the zero text that AfterMaskedTextBoxEnter
+			// blanked. For example, "" becomes "0.00", "0.00" stays "0.00", and "12.50" is left
+			// unchanged. AfterMaskedTextBoxLeaveVerify calls this method too and then validates.
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objUltraWinMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 
 			objUltraWinMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
@@ -399,18 +401,11 @@
 			//Function Changes Done as the Input mask for all new usr controls end with .100**} */
 			if (objUltraWinMaskedEdit.InputMask.IndexOf("double") != -1)
 			{
-				if (objUltraWinMaskedEdit.Text.Trim() == "")
+				// An amount left empty or at zero gets NullText.Trim(); " 0.00" becomes "0.00", so
+				// the update always writes a number.
+				if (objUltraWinMaskedEdit.Text.Trim() == "" || Convert.ToDouble(objUltraWinMaskedEdit.Text) == 0)
 				{
-					// An amount left empty or at zero gets NullText.Trim(); " 0.00" becomes
-					// "0.00", so the update always writes a number.
 					objUltraWinMaskedEdit.Text = objUltraWinMaskedEdit.NullText.Trim();
-				}
-				else if (objUltraWinMaskedEdit.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(objUltraWinMaskedEdit.Text) == 0)
-					{
-						objUltraWinMaskedEdit.Text = objUltraWinMaskedEdit.NullText.Trim();
-					}
 				}
 			}
 			//end
@@ -426,44 +421,10 @@
 		/// </summary>
 		private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
-			// Undoes the Enter highlight and restores the zero text that AfterMaskedTextBoxEnter
-			// blanked. For example, "" becomes "0.00", "0.00" stays "0.00", and "12.50" is left
-			// unchanged.
-			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objUltraWinMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-
-			objUltraWinMaskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-
-			if (objUltraWinMaskedEdit.ReadOnly == false)
-			{
-				objUltraWinMaskedEdit.Appearance.BackColor = System.Drawing.Color.White;
-			}
-
-            ///* Start:
-            //** Function Changes Done as the Input mask for all new usr controls end with .100**} */
-            if (objUltraWinMaskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (objUltraWinMaskedEdit.Text.Trim() == "")
-                {
-                    objUltraWinMaskedEdit.Text = objUltraWinMaskedEdit.NullText.Trim();
-                }
-                else if (objUltraWinMaskedEdit.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(objUltraWinMaskedEdit.Text) == 0)
-                    {
-                        objUltraWinMaskedEdit.Text = objUltraWinMaskedEdit.NullText.Trim();
-                    }
-                }
-            }
-            //end
-            
-            ///* To do validation when the Control losses focus. */
-			if (mblnIsBlockValidation == false)
-			{
-				// Passes the control's name so ValidateInputs checks only that field. Only
-				// "txtGaIncStmtSsnFein" has checks; any other name just clears the existing error
-				// state.
-				ValidateInputs(objUltraWinMaskedEdit.Name);
-			}
+			// Restores the look and the zero text first, so that an error color set by the
+			// validation is not overwritten.
+			AfterMaskedTextBoxLeave(sender, e);
+			ValidateOnLeave(sender);
 		}
 
 		/// <summary>
@@ -495,6 +456,7 @@
 		{
 			Infragistics.Win.UltraWinEditors.UltraTextEditor objUltraWinTxtBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 
+			// AfterInfraTextBoxLeaveVerify calls this method too and then validates.
 			objUltraWinTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
 			objUltraWinTxtBox.Appearance.BackColor = System.Drawing.Color.White;
 		}
@@ -512,16 +474,8 @@
 		{
 			// The text-editor counterpart of AfterMaskedTextBoxLeaveVerify; it applies no value
 			// normalization.
-			Infragistics.Win.UltraWinEditors.UltraTextEditor objUltraWinTxtBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-
-			objUltraWinTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-			objUltraWinTxtBox.Appearance.BackColor = System.Drawing.Color.White;
-
-            ///* To do validation when the Control losses focus. */
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(objUltraWinTxtBox.Name);
-			}
+			AfterInfraTextBoxLeave(sender, e);
+			ValidateOnLeave(sender);
 		}
 		#region "AfterTextEnter HELP function click"
 		/// <summary>
@@ -536,6 +490,7 @@
 
 		private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
 		{
+			// AfterWinTextBoxLeaveVerify calls this method too and then validates.
 			((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.White;
 		}
 
@@ -545,14 +500,8 @@
 		/// </summary>
 		private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)sender;
-			txt.BackColor = System.Drawing.Color.White;
-
-            ///* To do validation when the Control losses focus. */
-			if (mblnIsBlockValidation == false)
-			{
-				ValidateInputs(txt.Name);
-			}
+			AfterWinTextBoxLeave(sender, e);
+			ValidateOnLeave(sender);
 		}
 
 		private void AfterInfraComboEnter(object sender, System.EventArgs e)
@@ -564,6 +513,7 @@
 
 		private void AfterInfraComboLeave(object sender, System.EventArgs e)
 		{
+			// AfterInfraComboLeaveVerify calls this method too and then validates.
 			Infragistics.Win.UltraWinEditors.UltraComboEditor obj = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 			obj.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
 		}
@@ -574,13 +524,23 @@
 		/// </summary>
 		private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
 		{
-			Infragistics.Win.UltraWinEditors.UltraComboEditor obj = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-			obj.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-
-            ///* To do validation when the Control losses focus. */
+			AfterInfraComboLeave(sender, e);
+			ValidateOnLeave(sender);
+		}
+
+		/// <summary>
+		/// Validation step shared by the LeaveVerify handlers. It does nothing while
+		/// mblnIsBlockValidation is true.
+		/// </summary>
+		private void ValidateOnLeave(object sender)
+		{
+			///* To do validation when the Control losses focus. */
 			if (mblnIsBlockValidation == false)
 			{
-				ValidateInputs(obj.Name);
+				// Passes the control's name so ValidateInputs checks only that field. Only
+				// "txtGaIncStmtSsnFein" has checks; any other name just clears the existing error
+				// state.
+				ValidateInputs(((System.Windows.Forms.Control)sender).Name);
 			}
 		}
 
